The solo ranking event quest result request sends only the form fields that were assigned, but an assignment is permanent. Once a score or clear time has been given, it can be overwritten but never left out again, and setting it to 0 still sends it. Code holding the request also cannot tell an assigned 0 from a value nobody supplied, because both read as 0. Let callers ask, for each of the six optional fields, whether it will be sent, and withdraw one field or all of them. Requests that use neither must behave as they do today.

The request has six optional form fields, and each is held as a value plus a private __set flag. The setter for result stores the value and raises the flag, and the other five setters do the same with their own pair. The summary above the fields states the rule that follows: a field assigned its default, such as 0, is still sent, while an unassigned one is left out. So the flag, and not the value, decides what the server receives.

The weakness is that the flag only ever moves one way. The comment inside the result setter says as much: no member clears it again. The flags are private, so a caller has no route to them either. Whatever is assigned once stays part of the form for the life of the object.

The second half of the problem is reading. The getters return only the value. A fresh request and a request whose score was set to 0 both answer 0 when asked for score, although the first sends no score key and the second sends score=0. The difference matters to the server and is lost to anyone holding the object.

There is a concrete reader for whom this counts. The dummy server sequence for this request takes the request itself in its constructor, so it works from the object and not from the encoded form. If it is ever to treat an omitted score differently from a zero score, as a real server can, it needs to ask the request. Whether it should start doing so is a separate decision; here I only make the question answerable.

I want each field to have two more members: a read-only property that reports the flag, and a method that lowers it. I name the properties with a suffix, scoreAssigned and so on, because one field is already called isContinue, and a prefix would give something awkward there. The suffix reads evenly for all six. The methods are UnassignScore and its counterparts, which pair with the word the existing comments already use for a field that was never set.

Turning the value properties into nullable types is the obvious alternative, with null meaning that the field is left out. It would change the type of result, score, clearTime and isContinue, and any code that reads them into a plain int or long would stop compiling. It would also give null a new meaning for items and roundResult, where assigning null today raises the flag like any other value. I prefer to leave the existing properties exactly as they are and add beside them.

I also consider folding each pair into a small generic holder type. That would shorten the class, but it would rework the storage of every field and the whole of setupField_ to gain a feature that needs only the flags already there. The pairs are plain and easy to check, so I keep them and build directly on them.

Withdrawing a field has to restore the value as well as lower the flag. If UnassignClearTime left 45 behind, clearTime would go on answering 45 for a field that is not going to be sent, which is the same kind of confusion I am trying to remove. So the numeric fields go back to 0 and the two strings go back to null, which is what each of them holds before anything is assigned. After the call the pair is indistinguishable from one that was never touched.

Take a request with score set to 1200 and clearTime set to 45. At present it carries score=1200 and clearTime=45. If the caller then decides the clear time should not be reported, the nearest thing available is to assign 0, and the form carries score=1200 and clearTime=0, which claims an instant clear. With the new member the caller uses UnassignClearTime, clearTimeAssigned becomes false, clearTime reads 0, and the form carries score=1200 alone.

For the reading side, compare an untouched request with one where score is assigned 0. Today both give 0 from score and nothing else can be learned. Afterwards both still give 0, but scoreAssigned is false for the first and true for the second, matching what is sent. A string behaves alike: assigning an empty string to items leaves itemsAssigned true, since the setter does not look at the value, and only UnassignItems takes it back.

A caller that wants to start over should not have to remember six names, so I also want UnassignAll, which goes through the six individual methods. It concerns only the outgoing fields. The stored reply that jsonResult returns is a different matter, and wiping it as a side effect would surprise someone who prepares the next submission while still reading the last answer. I say so in its summary.

Timing needs a word too. The flags are consulted when setupField_ runs, so a field withdrawn after that point has already gone into that form. I do not try to recall it. When the base class calls setupField_ again, for instance on a retry, is something I would still have to check, but if it does, the flags as they stand then probably decide the new form. The summary on setupField_ should state this rule without promising anything about retries.

Nothing in how a request is sent has to move. The condition on __result__set keeps its meaning, and a request that never calls the new methods has the same flags it has now. SimSeqResult constructs this request, and since the constructor and the assignable properties stay put, that code compiles and sends as before. Two comments do need attention: the one in the result setter becomes false, and the description at the top should mention that flags can be reported and lowered.

A test should pin down the pairing for every field, since six near-identical members invite a copied name that touches the wrong flag. For each one I would check that the report is false on a new object, true after assigning the default value, and false again after withdrawal with the value back at 0 or null, while the other five stay assigned. Then I would check that UnassignAll clears all six, that assigning after a withdrawal raises the flag again, and that the score and clearTime example yields only score=1200.

@@ -1,7 +1,9 @@
 /*
  * Sends the result of a solo ranking event quest, with six optional form fields, and parses the
  * reply as SimJsonResultEventQuestRankingSolo. Each property pairs a value with a __set flag, and
- * setupField_ sends only the fields whose flag is raised. Deserialize or the two-phase
+ * setupField_ sends only the fields whose flag is raised. The Assigned properties report the
+ * flags, and the Unassign methods lower them again, one field at a time or all together, so that
+ * a value given earlier can be left out of the request. Deserialize or the two-phase
  * cmdDummyServer stores the reply in __jsonResult. jsonResult and the Get methods read it, falling
  * back to -1 or an empty string when it is missing.
  */
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each value field is paired with a __set flag. A field assigned its default, such as 0,
-		/// is still sent, while an unassigned one is left out.
+		/// is still sent, while an unassigned one is left out. Unassigning a field lowers its flag
+		/// and restores the value it had before any assignment: 0 for numbers, null for strings.
 		/// </summary>
 		private int 																__result;
 		private bool 																__result__set;
@@ -44,13 +47,33 @@
 			}
 			set
 			{
-				// Assigning raises the flag as well as storing the value. No member shown here
-				// clears the flag again.
+				// Assigning raises the flag as well as storing the value. UnassignResult lowers
+				// the flag again.
 				__result = value;
 				__result__set = true;
 			}
 		}
 		
+		/// <summary>
+		/// True while result is assigned and will be sent, even if its value is 0.
+		/// </summary>
+		public bool resultAssigned
+		{
+			get
+			{
+				return __result__set;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves result out of the request until it is assigned again.
+		/// </summary>
+		public void UnassignResult()
+		{
+			__result = 0;
+			__result__set = false;
+		}
+		
 		public long score
 		{
 			get
@@ -64,6 +87,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while score is assigned. Tells a real score of 0 from a score nobody supplied.
+		/// </summary>
+		public bool scoreAssigned
+		{
+			get
+			{
+				return __score__set;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves score out of the request until it is assigned again.
+		/// </summary>
+		public void UnassignScore()
+		{
+			__score = 0;
+			__score__set = false;
+		}
+		
 		public int clearTime
 		{
 			get
@@ -77,6 +120,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while clearTime is assigned and will be sent, even if its value is 0.
+		/// </summary>
+		public bool clearTimeAssigned
+		{
+			get
+			{
+				return __clearTime__set;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves clearTime out of the request, which assigning 0 does not do.
+		/// </summary>
+		public void UnassignClearTime()
+		{
+			__clearTime = 0;
+			__clearTime__set = false;
+		}
+		
 		public string items
 		{
 			get
@@ -90,6 +153,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while items is assigned. An empty string counts as assigned.
+		/// </summary>
+		public bool itemsAssigned
+		{
+			get
+			{
+				return __items__set;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves items out of the request until it is assigned again.
+		/// </summary>
+		public void UnassignItems()
+		{
+			__items = null;
+			__items__set = false;
+		}
+		
 		public string roundResult
 		{
 			get
@@ -103,6 +186,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while roundResult is assigned. An empty string counts as assigned.
+		/// </summary>
+		public bool roundResultAssigned
+		{
+			get
+			{
+				return __roundResult__set;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves roundResult out of the request until it is assigned again.
+		/// </summary>
+		public void UnassignRoundResult()
+		{
+			__roundResult = null;
+			__roundResult__set = false;
+		}
+		
 		public int isContinue
 		{
 			get
@@ -116,12 +219,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while isContinue is assigned. This is about the field being sent, not its value.
+		/// </summary>
+		public bool isContinueAssigned
+		{
+			get
+			{
+				return __isContinue__set;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves isContinue out of the request until it is assigned again.
+		/// </summary>
+		public void UnassignIsContinue()
+		{
+			__isContinue = 0;
+			__isContinue__set = false;
+		}
+		
 		public SimJsonResultEventQuestRankingSolo jsonResult
 		{
 			get
 			{
 				return __jsonResult;
 			}
+		}
+		
+		/// <summary>
+		/// Unassigns all six optional fields, as on a new request. The stored reply is not touched,
+		/// so jsonResult still returns the last answer.
+		/// </summary>
+		public void UnassignAll()
+		{
+			UnassignResult();
+			UnassignScore();
+			UnassignClearTime();
+			UnassignItems();
+			UnassignRoundResult();
+			UnassignIsContinue();
 		}
 		
 		protected override string url
@@ -135,7 +272,9 @@
 		/// <summary>
 		/// Each assigned field is added as text. For example, with only score set to 1200 and
 		/// clearTime set to 45, the request carries score=1200 and clearTime=45 and none of the
-		/// other four keys.
+		/// other four keys. After UnassignClearTime the same request carries score=1200 alone.
+		/// The flags are read when this method runs, so unassigning a field later does not take it
+		/// out of a form that is already filled.
 		/// </summary>
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
